Gradient backgrounds can only be switched on or off today. Their two colors and their direction are fixed in code, so an installation that sets its own window and key colors still gets the same blue gradient. Let the gradients section of the layout configuration carry color-1, color-2 and mode, as attributes on the section itself for every control, and on nested gradient elements whose type is form, tab-control or tab-page for one kind. The nested value wins. Absent or unusable values keep today's look, and painting must not fail because of a bad setting.

The gap is in DrawBackground. Once UseGradients is true, it picks c1, c2 and a LinearGradientMode from literals and builds the brush. The only thing the configuration decides is the use-gradients attribute, which defaults to false. Someone who turns gradients on for a differently colored installation gets a blend from (221, 236, 254) to (129, 169, 226), whatever else is configured.

The present code also repeats itself in a telling way. The same two colors are assigned in the general case, again for EnhTabControl and again for EnhTabPage, so the branches really differ only in direction: vertical, horizontal and forward diagonal. That shape suggests somebody expected the colors to vary by control type one day. I want that variation to come from the configuration, not from more literals.

I keep the settings under the gradients element, where use-gradients already sits. Attributes on that element apply to every control, and a nested gradient element with a type attribute narrows them to one kind. This mirrors the vkeys/vkey elements, which are also selected by type, so whoever writes these files meets a familiar pattern. A flat set of attributes such as one color pair per control kind would work, but it grows awkwardly and offers no shared value.

The lookup order is the type's own element, then the gradients element, then the built-in default. I resolve each attribute separately. A gradient element for tab-page that only sets mode still takes its colors from the section, and from the built-in pair if the section names none. Treating the nested element as all or nothing would force people to copy both colors just to turn a direction.

Reusing Elem directly is tempting, since it already does a lookup by type. I decide against it because it writes a trace line whenever the element is missing. For gradients a missing element is the normal case, and DrawBackground runs on painting, so every repaint would fill the trace with complaints about a perfectly good configuration. A separate GradientElem that stays silent on absence and then falls back to the section is the better fit.

Take an existing configuration with use-gradients set to true and nothing more. Under the present lines a form gets (221, 236, 254) to (129, 169, 226) with Vertical, a tab control the same colors with Horizontal, and a tab page the same with ForwardDiagonal. Under the new lines GradientElem returns an empty string for all three attributes, the defaults apply, and each control gets exactly those values again.

Now take a section that also has mode="horizontal", with a nested gradient of type tab-page that has mode="Vertical". Today both attributes are ignored, so the form stays Vertical, the tab control Horizontal and the page ForwardDiagonal. With the new lookup the form becomes Horizontal, the tab control is Horizontal through the section value, and the page becomes Vertical. The colors stay at the built-in pair in all three cases because nothing names them.

Bad values matter more here than in most settings, because an exception would surface while a window is painting. For colors I let ColorUtil.GetColor do the conversion, as ColorElem does, but I catch whatever it throws, trace the text and return the default. How GetColor reacts to nonsense still has to be checked: if it returns some color instead of throwing, that color is used, and painting still goes through.

For the direction, Enum.Parse has a catch of its own. It accepts any integer as text, so mode="7" parses without complaint into a LinearGradientMode that does not exist, and the brush constructor then rejects it. I therefore check Enum.IsDefined after parsing. With "7" a tab page falls back to ForwardDiagonal and a trace line is written; "diagonal" throws inside the parse and ends at the same place. Names are matched without regard to case, as the button shapes are.

An unusable value goes straight to the built-in default and does not try the next level up. I considered continuing to the section value, but then a typo on one element would quietly look like inheritance. Going to the fixed default and tracing is simpler to explain, and it matches how StyleElem treats an unknown shape. The trace does repeat on every repaint while the value stays wrong, which I accept because it only happens for a real mistake.

Choosing the type is a small mapping from control to string: EnhTabControl, then EnhTabPage, then any Form, and otherwise an empty type that only sees the section attributes. The two tab checks keep their present order. BaseForm, EnhTabControl and EnhTabPage are the callers I know of, and all of them pass themselves, so the signature and the meaning of the returned bool stay as they are. When gradients are off the method still returns false before any of the new lookups run.

One new possibility deserves a warning. The built-in colors are opaque, but a configured color may be transparent or partly so. Callers do their normal painting only when DrawBackground returns false, so a see-through gradient would lie over whatever was there before. I do not want to silently rewrite the alpha value, so I say in the comment on the method that configured colors should be opaque.

The new lookups are private. Nothing outside needs to ask for a gradient color while DrawBackground is the one place that uses it, and opening them later is easy if a control wants to match its border to the background. The two default colors become static fields, so they are written once and not three times. Since the values are read at each paint, a replaced Config node takes effect the next time a control repaints; I add no forced refresh.

Tests should pin down the compatibility case first: with only use-gradients set, each of the three control kinds keeps its colors and direction. After that come the section value alone, the nested value overriding it, and a nested element that sets just one attribute. The fallback needs mode="7", an unknown mode name and an unreadable color, each painting without an exception. Drawing into a bitmap and comparing pixels near opposite corners is probably enough to tell both colors and direction apart.

@@ -4,8 +4,9 @@
  * configuration's change event, so each later change swaps in the new XML node and may re-enable
  * visual styles. Every property and lookup reads the XML again on each call and falls back to a
  * fixed default when a value is absent. SetLayout applies the background image and color to a
- * form, and DrawBackground paints a gradient for a control when gradients are enabled. The VKey
- * methods resolve per-type button colors and shapes through a shared xpath lookup.
+ * form, and DrawBackground paints a gradient for a control when gradients are enabled, with
+ * colors and direction taken from the gradients element. The VKey methods resolve per-type
+ * button colors and shapes through a shared xpath lookup.
  */
 namespace DALDELIO.Windows.Components {
     using System;
@@ -18,6 +19,15 @@
     using DALDELIO.Xml;
 
     public class LayoutManager {
+        // Built-in gradient colors, used where the configuration names none.
+        static readonly Color DefaultGradientColor1 = Color.FromArgb(221, 236, 254);
+        static readonly Color DefaultGradientColor2 = Color.FromArgb(129, 169, 226);
+
+        // Values of the type attribute that select a gradients/gradient element.
+        const string GradientTypeForm = "form";
+        const string GradientTypeTabControl = "tab-control";
+        const string GradientTypeTabPage = "tab-page";
+
         XmlNode _Config;
         /// <summary>
         /// Setting null is allowed and is only traced. Elem then returns empty strings, so the VKey
@@ -74,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches gradient backgrounds on for all controls. While it is false, the color-1,
+        /// color-2 and mode settings of the gradients element have no effect.
+        /// </summary>
         public bool UseGradients {
             get {
                 bool enabled = XmlLib.GetXpathAttr(Config, "gradients", "use-gradients", false);
@@ -122,26 +136,18 @@
             
         /// <summary>
         /// Returns false without painting when gradients are off, letting the caller fall back to
-        /// normal painting. Every control type uses the same two colors; only the direction
-        /// differs: horizontal for tab controls, forward diagonal for tab pages and vertical for
-        /// anything else.
+        /// normal painting. Colors and direction are configurable per control type. By default
+        /// every type uses the same two colors and only the direction differs: horizontal for tab
+        /// controls, forward diagonal for tab pages and vertical for anything else. Configured
+        /// colors should be opaque, because callers skip their own painting when this returns true.
         /// </summary>
         public bool DrawBackground(Control control, Graphics g) {
             if (!this.UseGradients) return false;
 
-            Color c1 = Color.FromArgb(221, 236, 254); //BackColor
-            Color c2 = Color.FromArgb(129, 169, 226); //SelectedColor
-            LinearGradientMode mode = LinearGradientMode.Vertical;
-
-            if (control is DALDELIO.Windows.Forms.EnhTabControl) {
-                c1 = Color.FromArgb(221, 236, 254); //BackColor
-                c2 = Color.FromArgb(129, 169, 226); //SelectedColor
-                mode = LinearGradientMode.Horizontal;
-            } else if (control is DALDELIO.Windows.Forms.EnhTabPage) {
-                c1 = Color.FromArgb(221, 236, 254); //BackColor
-                c2 = Color.FromArgb(129, 169, 226); //SelectedColor
-                mode = LinearGradientMode.ForwardDiagonal;
-            }
+            string type = GradientType(control);
+            Color c1 = GradientColorElem(type, "color-1", DefaultGradientColor1);
+            Color c2 = GradientColorElem(type, "color-2", DefaultGradientColor2);
+            LinearGradientMode mode = GradientModeElem(type, "mode", DefaultGradientMode(type));
 
             // The gradient spans the control's full width and height, starting from its top-left
             // corner.
@@ -191,6 +197,25 @@
         }
 
         //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Maps a control to the type attribute of its gradient element. Controls of any other
+        /// kind give an empty type and only see the attributes of the gradients element itself.
+        /// </summary>
+        static string GradientType(Control control) {
+            if (control is DALDELIO.Windows.Forms.EnhTabControl) return GradientTypeTabControl;
+            if (control is DALDELIO.Windows.Forms.EnhTabPage) return GradientTypeTabPage;
+            if (control is Form) return GradientTypeForm;
+            return "";
+        }
+
+        static LinearGradientMode DefaultGradientMode(string type) {
+            switch (type) {
+                case GradientTypeTabControl: return LinearGradientMode.Horizontal;
+                case GradientTypeTabPage: return LinearGradientMode.ForwardDiagonal;
+                default: return LinearGradientMode.Vertical;
+            }
+        }
 
         void ConfigChanged(Config config) {
             // SelectSingleNode yields null when the section is missing, and the Config setter
@@ -215,6 +240,21 @@
             string s = Elem(elem, type, attr);
             if (s.IsNullOrEmpty()) return dflt;
             return DALDELIO.Drawing.ColorUtil.GetColor(s);
+        }
+
+        /// <summary>
+        /// Like ColorElem, but for gradient settings. Text that cannot be converted is traced and
+        /// gives dflt, since an exception here would break the painting of the control.
+        /// </summary>
+        Color GradientColorElem(string type, string attr, Color dflt) {
+            string s = GradientElem(type, attr);
+            if (s.IsNullOrEmpty()) return dflt;
+            try {
+                return DALDELIO.Drawing.ColorUtil.GetColor(s);
+            } catch (Exception) {
+                Shared.Tracer.Write("LayoutManager: invalid gradient color '{2}' in attribute '{1}' for type '{0}'", type, attr, s);
+                return dflt;
+            }
         }
          
 
@@ -233,6 +273,39 @@
             }
         }
 
+        /// <summary>
+        /// Parses the attribute case-insensitively as a LinearGradientMode name. An unknown mode is
+        /// traced and dflt is returned.
+        /// </summary>
+        LinearGradientMode GradientModeElem(string type, string attr, LinearGradientMode dflt) {
+            string s = GradientElem(type, attr);
+            if (s.IsNullOrEmpty()) return dflt;
+            try {
+                LinearGradientMode mode = (LinearGradientMode)Enum.Parse(typeof(LinearGradientMode), s, true);
+                // Enum.Parse accepts any number, but the brush rejects modes that do not exist.
+                if (Enum.IsDefined(typeof(LinearGradientMode), mode)) return mode;
+            } catch (Exception) {}
+            Shared.Tracer.Write("LayoutManager: invalid gradient mode '{2}' in attribute '{1}' for type '{0}'", type, attr, s);
+            return dflt;
+        }
+
+        /// <summary>
+        /// Reads a gradient attribute from the element for the given type, or from the gradients
+        /// element when the type does not set it. Absent values are normal and are not traced,
+        /// because this runs on every paint.
+        /// </summary>
+        string GradientElem(string type, string attr) {
+            if (Config == null) return "";
+            if (!type.IsNullOrEmpty()) {
+                XmlNode node = Config.SelectSingleNode("gradients/gradient[@type = '" + type + "']");
+                if (node != null) {
+                    string s = XmlLib.GetAttr(node, attr, "");
+                    if (!s.IsNullOrEmpty()) return s;
+                }
+            }
+            return XmlLib.GetXpathAttr(Config, "gradients", attr, "");
+        }
+
         string Elem(string elem, string type, string attr) {
             if (Config == null) {
                 Shared.Tracer.Write("LayoutManager: no configuration data available for element {0}/[@type='{1}']", elem, type);
